Wyzwalacz repeats the same "play a trigger, then record the open state" steps in three places. Each step is written twice, once for this object and once for otherObject. The trigger-enter handler goes further and spells out by hand which component holds otherObject's open flag, even though that choice already lives in one place. A fix to how the open flag is read or stored then has to be made in several branches that can quietly drift apart. Please collapse this duplication so click, trigger and animation-event opening share one path. Observable behaviour must not change.

Three entry points do the real work here. MouseDown toggles, OnTriggerEnter opens once, and OpenFromAnim opens once from an animation event. Each of them first branches on otherObjectAnimation. In one branch it calls GetComponent<Animator>() on itself and reads or writes isOpen. In the other it calls otherObject.GetComponent<Animator>() and reads or writes the other object's open flag. The trigger name and the new flag value are the only things that differ between the branches. The rest is copy and paste.

OnTriggerEnter is the worst case. The otherIsOpen property already decides, from otherObjectWyzwalacz, whether the flag lives on a Wyzwalacz or on a Wyzwalacz_othObj_state. OnTriggerEnter ignores that property. It makes the same decision again inline and calls GetComponent on the chosen component type twice per path. If someone later changes how the other object's state is found, the click and animation paths will pick it up through otherIsOpen, but the trigger path will not. That kind of drift is what I want to rule out.

My plan is to treat "the object whose animation is played" as one concept. A private targetIsOpen property returns otherIsOpen when otherObjectAnimation is set and isOpen otherwise, and its setter writes to the same place. A small private method, PlayTarget, takes a trigger name and the open value to record. It picks the Animator from otherObject or from this component using the same test, fires the trigger, and then stores the value through targetIsOpen. It reuses the GetComponent<Animator>() calls that the file already makes, in the same form, so nothing new is pulled in.

With those in place, MouseDown's whole two-level if/else becomes one test. If the target is not open it calls PlayTarget("open", true), otherwise PlayTarget("close", false). OnTriggerEnter's block becomes a single "if not targetIsOpen, PlayTarget open". OpenFromAnim returns early when targetIsOpen is already true, otherwise opens and then sets isOpenAnim. The guards that come before these blocks do not move: the isTouch and clickable handling in MouseDown, and the walkObject.activeSelf and isCollider checks in OnTriggerEnter.

I considered a simpler option: keep the branches and only swap OnTriggerEnter's inline component lookups for otherIsOpen. That removes the drift risk in one spot, but the self/other branching would still be written three times. The next change to how a trigger gets fired, for example, would still need three edits. I also considered one method that takes a bool and derives the trigger name from it. That would hide the "open"/"close" strings. I prefer them to stay literal at each call site, because that is where the Animator parameter names are easiest to search for.

Order of operations matters for fidelity. Every current path reads the flag first, then fires SetTrigger, then writes the flag. PlayTarget keeps that order: the caller reads targetIsOpen, PlayTarget fires the trigger, and then it writes. A missing Animator or a missing state component on otherObject therefore throws at the same point it does today. In that case the flag stays as it was, exactly as now, because the write comes after the trigger.

The one subtle spot is the component choice in OnTriggerEnter. Today that method checks for Wyzwalacz_oth_Obj_state and falls back to Wyzwalacz. The otherIsOpen property checks for Wyzwalacz and falls back to Wyzwalacz_othObj_state. The enum declares only those two values, so for each declared value both checks pick the same component. Routing the trigger path through otherIsOpen changes nothing for real configurations. The existing tests build the leaf with Wyzwalacz for the first option and Wyzwalacz_othObj_state for the other, which matches the property.

Here is an example from the trigger path. otherObjectAnimation is true, otherObjectWyzwalacz is Wyzwalacz_oth_Obj_state, and the leaf's state component has isOpen false. On the first entry the present code fires "open" on the leaf's Animator and sets the state component's isOpen to true. A second entry sees true and does nothing. With the new lines, targetIsOpen goes through otherIsOpen to the same state component and reads false, so PlayTarget fires "open" on otherObject's Animator and stores true. The second entry reads true and skips.

Here is an example from the click path. isTouch is true, otherObjectAnimation is false, and isOpen is true. Today MouseDown fires "close" on its own Animator and sets isOpen to false. With the new lines targetIsOpen reads isOpen, which is true, so PlayTarget("close", false) fires the same trigger on the same Animator and leaves isOpen false. A second click fires "open" and sets isOpen to true, as before. A caller that adds the component, sets isTouch, prints isOpen and then calls MouseDown sees the same values.

OpenFromAnim has a comment saying isOpenAnim is not set when the early return for an already open target is taken. That stays true. The early return still comes before the assignment, only now it tests targetIsOpen instead of one branch at a time. In OnTriggerEnter, the comment about picking which component holds the flag no longer describes anything in that method, because the choice now lives only in otherIsOpen, whose own comment already covers it. The "only opens, never closes" comment still applies and moves with the single remaining check.

Nothing public changes. isOpen, clickable, otherObjectWyzwalacz, the enum and the three methods keep their names and signatures. The new members are private, so DisableDoorClicking, which reads isOpen and resets clickable, is unaffected.

The current tests should pin this down. A click toggles the own flag and the other object's flag under both enum options. Repeated trigger entries open only once. OpenFromAnim opens once and leaves isOpenAnim unset when the target was already open. One case I would make sure exists: OnTriggerEnter with otherObjectAnimation true under each enum option, asserting that the right component's isOpen becomes true. That is the path whose lookup moves.

@@ -63,6 +63,30 @@
 		}
 	}
 
+	//open state of the object whose animation is played: otherObject when otherObjectAnimation, otherwise this one
+	bool targetIsOpen
+	{
+		get
+		{
+			return otherObjectAnimation ? otherIsOpen : isOpen;
+		}
+		set
+		{
+			if (otherObjectAnimation)
+				otherIsOpen = value;
+			else
+				isOpen = value;
+		}
+	}
+
+	//plays the trigger on the animated object, then records its new open state
+	void PlayTarget(string trigger, bool open)
+	{
+		Animator animator = otherObjectAnimation ? otherObject.GetComponent<Animator> () : GetComponent<Animator> ();
+		animator.SetTrigger (trigger);
+		targetIsOpen = open;
+	}
+
 	//if this object use isTouch to open his own anim or slected object's anim
 	public void MouseDown()
 	{
@@ -82,31 +106,13 @@
 			clickable = false;
 		}
 
-		if (!otherObjectAnimation)
+		if (!targetIsOpen)
 		{
-			if (!isOpen)
-			{
-				GetComponent<Animator> ().SetTrigger ("open");
-				isOpen = true;
-			}
-			else
-			{
-				GetComponent<Animator> ().SetTrigger ("close");
-				isOpen = false;
-			}
+			PlayTarget ("open", true);
 		}
 		else
 		{
-			if (!otherIsOpen)
-			{
-				otherObject.GetComponent<Animator> ().SetTrigger ("open");
-				otherIsOpen = true;
-			}
-			else
-			{
-				otherObject.GetComponent<Animator> ().SetTrigger ("close");
-				otherIsOpen = false;
-			}
+			PlayTarget ("close", false);
 		}
 	}
 
@@ -122,34 +128,10 @@
 		{
 			return;
 		}
-		if (otherObjectAnimation)
+		// Only opens, never closes, so repeated entries after the first have no effect.
+		if (!targetIsOpen)
 		{
-			// Picks which component on otherObject holds the open flag that is checked and set.
-			if (otherObjectWyzwalacz == WyzwalaczOption.Wyzwalacz_oth_Obj_state)
-			{
-				// Only opens, never closes, so repeated entries after the first have no effect.
-				if (!otherObject.GetComponent<Wyzwalacz_othObj_state> ().isOpen)
-				{
-					otherObject.GetComponent<Animator> ().SetTrigger ("open");
-					otherObject.GetComponent<Wyzwalacz_othObj_state> ().isOpen = true;
-				}
-			}
-			else
-			{
-				if (!otherObject.GetComponent<Wyzwalacz> ().isOpen)
-				{
-					otherObject.GetComponent<Animator> ().SetTrigger ("open");
-					otherObject.GetComponent<Wyzwalacz> ().isOpen = true;
-				}
-			}
-		}
-		else
-		{
-			if (!isOpen)
-			{
-				GetComponent<Animator> ().SetTrigger ("open");
-				isOpen = true;
-			}
+			PlayTarget ("open", true);
 		}
 	}
 		
@@ -162,24 +144,11 @@
 			return;
 		}
 
-		if (!otherObjectAnimation)
+		if (targetIsOpen)
 		{
-			if (isOpen)
-			{
-				return;
-			}
-			GetComponent<Animator> ().SetTrigger ("open");
-			isOpen = true;
+			return;
 		}
-		else
-		{
-			if (otherIsOpen)
-			{
-				return;
-			}
-			otherObject.GetComponent<Animator> ().SetTrigger ("open");
-			otherIsOpen = true;
-		}
+		PlayTarget ("open", true);
 		// Not set when the early return for an already open target is taken, so a later call can
 		// still open it.
 		isOpenAnim = true;
